Choosing a match that has number ranges goes through two nearly identical passages, one for primary ranges and one for secondary, and only the primary one explains how a range bound is split. A later correction could easily reach one and miss the other. The range handling should be stated once for both kinds, with the dialog and the re-checked address staying exactly as they are.

When a match has ranges, ChooseMatchButton_Click declares low, high, dirs and type without values and then fills them in one of two branches. The primary branch splits PrimaryLow, keeps its First as low and its Second as dirs, takes the Second of the split PrimaryHigh as high, and copies PrimaryType. The secondary branch does the same with SecondaryLow, SecondaryHigh and SecondaryType. The steps are identical and only the source properties differ, yet the comment about the ignored prefix of the high bound sits in the primary branch alone. The names do not help either: low holds a prefix while dirs holds the lower number.

What really varies is which three properties are read, so I make that the only conditional part. I read HasPrimary into a local, choose each bound and the type by it, and split the chosen bounds once. Keeping the two split results as lowRange and highRange lets me drop low, high and dirs: the dialog receives lowRange.Second and highRange.Second, and the prefix is lowRange.First. A helper taking both bounds and the type would also work, but it would have to return several values for a single caller, which seems heavier than three conditional expressions.

Take primary bounds "N125" and "N199". At present low is "N", dirs is "125" and high is "199", and a chosen value of 150 gives a primaryRange of "N150" with secondaryRange left empty. With the new lines lowRange is ("N", "125"), the dialog gets "125" and "199", and the result is again "N150". For a match with only secondary bounds "A1" and "A9", the dialog gets "1" and "9" both ways, and choosing 4 gives a secondaryRange of "A4" with primaryRange empty.

A match carrying both kinds must still use the primary one. The conditional expressions follow HasPrimary just as the branches do, and they evaluate only the chosen side, so the secondary properties are not touched in that case. After the dialog closes I keep the if and else, because there the two cases truly differ: each fills a different string. They now test the same local instead of asking the match again, which ties the rebuilt address to the kind of range the dialog was opened with. I expect HasPrimary to be stable while the dialog is open, so this should make no practical difference.

The form that creates this page passes it the re-check and accept callbacks through the constructor, and nothing about that arrangement has to move. A test should pin down three matches: primary only, secondary only, and both. For each it should check the two bounds and the type given to the dialog, and which of the two range strings carries the prefixed value. A pair of bounds with different prefixes is worth including too, since only the prefix of the lower one may survive. Because the handler opens a modal dialog itself, these checks are probably easiest to do by hand.

@@ -94,32 +94,17 @@
             // primary.
             if (match.Match.HasPrimary || match.Match.HasSecondary)
             {
-                string low, high, dirs;
-                AddressFixerLib.AddressRangeTypeEnum type;
+                var hasPrimary = match.Match.HasPrimary;
 
-                if (match.Match.HasPrimary)
-                {
-                    // For "N125" to "N199", low becomes "N", dirs "125" and high "199"; the prefix
-                    // of the high bound is ignored.
-                    var lowRange = SplitRange(match.Match.PrimaryLow);
-                    low = lowRange.First;
-                    dirs = lowRange.Second;
-
-                    high = SplitRange(match.Match.PrimaryHigh).Second;
-                    type = match.Match.PrimaryType;
-                }
-                else
-                {
-                    var lowRange = SplitRange(match.Match.SecondaryLow);
-                    low = lowRange.First;
-                    dirs = lowRange.Second;
-
-                    high = SplitRange(match.Match.SecondaryHigh).Second;
-                    type = match.Match.SecondaryType;
-                }
+                // For "N125" to "N199", the dialog gets "125" and "199" and the prefix "N" is kept
+                // for later; the prefix of the high bound is ignored.
+                var lowRange = SplitRange(hasPrimary ? match.Match.PrimaryLow : match.Match.SecondaryLow);
+                var highRange = SplitRange(hasPrimary ? match.Match.PrimaryHigh : match.Match.SecondaryHigh);
+                AddressFixerLib.AddressRangeTypeEnum type =
+                    hasPrimary ? match.Match.PrimaryType : match.Match.SecondaryType;
 
                 var addressAdfForm = new AddressDesignatorSelectForm(_owner, match.AddressTemplate,
-                                                                      dirs, high, type);
+                                                                      lowRange.Second, highRange.Second, type);
 
                 // Only a true dialog result triggers a re-check; cancelling leaves the page as it
                 // was.
@@ -128,15 +113,15 @@
                     var primaryRange = "";
                     var secondaryRange = "";
 
-                    if (match.Match.HasPrimary)
+                    if (hasPrimary)
                     {
                         // The kept prefix is joined to the chosen value, so "N" plus "150" gives
                         // "N150".
-                        primaryRange = low + addressAdfForm.Value;
+                        primaryRange = lowRange.First + addressAdfForm.Value;
                     }
                     else
                     {
-                        secondaryRange = low + addressAdfForm.Value;
+                        secondaryRange = lowRange.First + addressAdfForm.Value;
                     }
 
                     _reFixAddress(_fixingInfo,
